Food keeps spoiling after the fridge works again. If the container is repaired, or power comes back, partway through a spoil interval, the interval still runs out and one unit is lost. A break or outage that follows soon after also reuses the old timer instead of starting a full interval. Food should only be lost while the container is actually broken or unpowered.

SpoilFoodRoutine sets spoilFoodRoutineStarted, records an end time one spoil interval past the current game time, and polls every 0.2 seconds until game time passes it. Then it clears the flag and does ResourcesCount -= 1 without looking at the container's state again. The ResourcesCount setter only starts a new cycle when m_isBroken || !gotPower holds. So after a repair or a return of power the chain stops, but only after the cycle already in flight has taken one more unit. The routine decides once, when it starts, that food will be lost, and never checks again.

Here is an example with a spoil interval of 60 game-time units. The container breaks at game time 100 holding 10 units, and the repair completes at 130. Today, at 160 the routine drops the stock to 9 even though the container has been intact for 30 units of time. With the fix, the routine notices within one 0.2-second poll after 130 that nothing justifies spoiling. It clears the flag and ends, and the stock stays at 10. A second case: power drops and comes back before the interval ends, then drops again. Today that second outage finds spoilFoodRoutineStarted still true and inherits the old, partly used timer. After the fix the first routine has already exited, so NotifyNoEnergy starts a fresh, full interval.

One option the code suggests is calling StopCoroutine("SpoilFoodRoutine") from the IsBroken setter's repaired branch and from NotifyNoEnergy when power returns. That spreads ownership of spoilFoodRoutineStarted over three places, and each caller has to work out whether the other condition still holds. I prefer to let the routine check the condition itself while it waits, and once more after the wait, because state can change during the last 0.2-second sleep. To keep that condition identical to the one in the ResourcesCount setter, I pull it into a single private read-only property that both use. The class summary stays accurate: food is still removed one unit per interval only while the container is broken or has no power.

Edge cases: the routine is only ever started when the condition is already true. The IsBroken setter sets m_isBroken first, NotifyNoEnergy sets gotPower first, and the ResourcesCount setter checks the condition itself. So the new in-loop check cannot cancel a cycle on its first pass by mistake. When the container stays broken or unpowered, nothing changes: the unit is removed and the setter chains the next cycle as before. Every path that ends the routine clears spoilFoodRoutineStarted, so the guard can never be left set.

A test should pin down three things. First, break the container, finish a repair before the interval ends while powered, and check that the stock is unchanged afterwards. Second, cut power and restore it within the interval, and check the same. Third, a container left broken must still lose exactly one unit per interval.

@@ -79,7 +79,7 @@
 
             // Any change of stock while broken or unpowered starts a spoil cycle if none is
             // running; this is what chains one cycle to the next.
-            if (m_isBroken || !gotPower)
+            if (ShouldSpoil)
                 if (!spoilFoodRoutineStarted)
                     StartCoroutine("SpoilFoodRoutine");
 
@@ -87,6 +87,11 @@
             ApplicationEvents.OnResourcesUIupdate();
         }
     }
+
+    /// <summary>
+    /// True while food should spoil: the container is broken or has no power.
+    /// </summary>
+    private bool ShouldSpoil => m_isBroken || !gotPower;
 
     #endregion
 
@@ -390,11 +395,26 @@
         var startTime = GameManager.GameTime;
         // Polls game time every 0.2 real seconds, so pausing or slowing game time delays the loss.
         var endTime = startTime + TimeSettings.SpoilOneFoodEveryMinute;
-        while (GameManager.GameTime < endTime) yield return new WaitForSeconds(0.2f);
+        while (GameManager.GameTime < endTime)
+        {
+            // A repair that finishes, or power that returns, during the cycle cancels it, so no unit
+            // is lost once the container works again; the next break or outage starts a full cycle.
+            if (!ShouldSpoil)
+            {
+                spoilFoodRoutineStarted = false;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.2f);
+        }
 
         // The flag is cleared before the decrement, so the setter can start the next cycle if the
         // container is still broken or unpowered.
         spoilFoodRoutineStarted = false;
+
+        // Checked again because the state may have changed during the last wait.
+        if (!ShouldSpoil) yield break;
+
         ResourcesCount -= 1;
     }
 
